The supervise-way list can save the record panel into the wrong row. The panel floats over a list that stays usable, and OK writes to whichever record is selected at that moment, not the one the panel was opened on. The panel also opens when its record fails to load or no longer exists, leaving blank or leftover values on screen.

OK should always save to the record the panel shows. A record that cannot be loaded should give a message and leave the panel closed. Deleting the record on display should close the panel too.

The panel and the list share one piece of state, cplDataID, and they need it to mean different things. The view and modify hooks read it as "the row the user has picked", which is right for them. btn_selectok_Click reads it again when OK is pressed, and there it has to mean "the record whose values are in these text boxes". Nothing keeps the two meanings equal between opening the panel and saving it.

cplDataID is not declared in the lines I am touching, so it probably comes from the base form and follows the selected grid row. pl_Select is a panel made visible on the form, not a modal dialog, so the grid behind it most likely stays clickable. Rebinding the grid after a save can probably move the selection as well, which means even a second OK click without touching the list may be aimed at another row. How the base form updates the property still has to be checked, but the save should not depend on it either way.

Take a concrete case. The user picks the row with ID 3, opens it for modification, then clicks the row with ID 7 and presses OK. Under the present lines, and assuming the selection moves cplDataID to 7, the handler calls GetModel with 7, copies the panel's text over that model, sees a positive ID and updates it. Record 7 now carries the number, name and description of record 3, and the user is told the save succeeded. With the new lines the handler loads and updates record 3, whatever the list has selected.

The fix is to let the panel remember its own record. I add an int field, panelDataID, which loadBilldata sets only once every control has been filled. The save handler uses it for the reload, for the check that the record has vanished, and for deciding between update and insert. That last decision still goes through model.ID, and a panel opened with 0 still starts from a fresh model and so still inserts.

I considered disabling the grid while the panel is open, which would also keep the two meanings together. It would take away the ability to look through the list while filling in a record, and it would not cover a selection change caused by rebinding. Copying the ID when the panel opens is smaller and deals with the actual confusion.

The second way to a wrong save is a load that fails. loadBilldata catches every exception and shows its message, but returns nothing, so the hooks carry on with the panel already visible. The assignments run in sequence, so a failure halfway leaves the later controls with the values of the previously shown record. SerialNumber is a realistic trigger, because a NumericUpDown throws when given a value outside its Minimum and Maximum.

Suppose the control's maximum is 100, the framework default, the panel last showed serial number 5, and the next record stores 500. Today the number, name and other text are replaced, the assignment of 500 throws, the message appears, and the panel stays open in modify mode with 5 in the box. Pressing OK writes 5 over 500. With the new lines loadBilldata returns false, the panel is hidden, and there is nothing to press. The range set for this particular control should be confirmed, but the handling is right for any exception raised there.

A related case is a record that has been removed by someone else. The save handler already treats a returned model with ID 0 as gone, yet loading accepts the same model and shows an empty panel titled as a view or a modification. I make the load apply the same test and show the text the delete path already uses for this situation. Saving keeps its own check, since the record can still disappear after the panel has opened. If GetModel were to return null instead, the catch would report it and the panel would stay closed as well.

All three hooks need the same reaction to a failed load, and they already repeat the same steps with a different title and a different read-only flag. I therefore put the sequence in one private method, showPanel, which loads first and only then sets the title, the OK button, the visibility and the ControlSelect state. If the panel is already open on another record when a load fails, it is closed, because its controls may be half overwritten. Any unsaved input there is lost, but a successful switch to another record would replace it too.

Deletion needs a small addition. When the deleted ID equals panelDataID, the panel is showing something that no longer exists, so I hide it before the success message. The comparison has to happen before the grid is rebound, while cplDataID still names the deleted record. A panel open for a new record holds 0, and the delete branch only runs for a positive ID, so an unfinished new entry is never closed by deleting some other row.

I keep the existing writes to cplDataID. cplInsert still sets it to 0, and a new record's ID is still stored there after Add, because the base form probably relies on both. The difference is that the new ID also goes into panelDataID, so pressing OK again updates the record just created even if rebinding has moved the selection. If Add returns 0 or less, no success is reported and the next OK tries to insert again, as it does now.

A test or manual check should pin down five things. Opening record 3, selecting 7 and saving must change only 3. Adding a record and pressing OK twice, with a different row selected in between, must leave exactly one new row. A load that throws must leave the panel hidden, and so must one that finds no record. Deleting the displayed record must close the panel, while deleting a different one must leave it open. Viewing must still hide the OK button.

@@ -1,8 +1,8 @@
 /*
  * Maintains the list of supervise-way records: a grid shows every row, and the base-class hooks
  * for new, view, edit and delete open one hidden, draggable panel (pl_Select) for a single record.
- * All paths share cplDataID. When it is above 0 the panel loads and saves that record through bsw.
- * When it is 0 the panel starts from a blank model and saving inserts. loadBilldata fills the
+ * cplDataID is the list selection. panelDataID is the record the panel was opened on: above 0 it is
+ * loaded and saved through bsw, at 0 the panel starts blank and saving inserts. loadBilldata fills the
  * panel, btn_selectok_Click writes it back, and after a successful save or any delete the grid is
  * rebound.
  */
@@ -80,6 +80,11 @@
                     {
                         if (bsw.Delete(this.cplDataID))
                         {
+                            // The panel must not stay open on a record that no longer exists.
+                            if (panelDataID == this.cplDataID)
+                            {
+                                pl_Select.Visible = false;
+                            }
                             MessageBox.Show("成功删除！");
                         }
                         else
@@ -103,13 +108,7 @@
         {
             if (cplDataID > 0)
             {
-                lb_gysTitle.Text = "监管方式(查看)";
-                pl_Select.Visible = true;
-                // Viewing hides the OK button, so the panel cannot be saved. ControlSelect gets
-                // true here and false for update and insert.
-                btn_selectok.Visible = false;
-                loadBilldata();
-                cpl.cplControlFramework.ControlSelect(pl_Content_Select, true);
+                showPanel("监管方式(查看)", cplDataID, true);
             }
             else
             {
@@ -123,11 +122,7 @@
         {
             if (cplDataID > 0)
             {
-                lb_gysTitle.Text = "监管方式(修改)";
-                pl_Select.Visible = true;
-                btn_selectok.Visible = true;
-                loadBilldata();
-                cpl.cplControlFramework.ControlSelect(pl_Content_Select, false);
+                showPanel("监管方式(修改)", cplDataID, false);
             }
             else
             {
@@ -139,26 +134,50 @@
         /// </summary>
         public override void cplInsert()
         {
-            lb_gysTitle.Text = "监管方式(新增)";
-            // Resetting the ID makes loadBilldata show an empty model and sends the next save down
-            // the insert branch.
+            // Clears the list selection. The 0 passed to showPanel is what opens an empty panel
+            // and sends the next save down the insert branch.
             this.cplDataID = 0;
+            showPanel("监管方式(新增)", 0, false);
+        }
+        /// <summary>
+        /// ID of the record shown in the panel, 0 for a new one. Unlike cplDataID it does not
+        /// follow the list selection.
+        /// </summary>
+        private int panelDataID = 0;
+        /// <summary>
+        /// 打开单据界面
+        /// </summary>
+        private void showPanel(string title, int dataID, bool isReadOnly)
+        {
+            // After a failed load the controls may hold values of two records, so the panel is
+            // closed instead of being offered for saving.
+            if (!loadBilldata(dataID))
+            {
+                pl_Select.Visible = false;
+                return;
+            }
+            lb_gysTitle.Text = title;
             pl_Select.Visible = true;
-            btn_selectok.Visible = true;
-            loadBilldata();
-            cpl.cplControlFramework.ControlSelect(pl_Content_Select, false);
-        }
-        /// <summary>
-        /// 加载单据界面
-        /// </summary>
-        private void loadBilldata()
+            // Viewing hides the OK button, so the panel cannot be saved.
+            btn_selectok.Visible = !isReadOnly;
+            cpl.cplControlFramework.ControlSelect(pl_Content_Select, isReadOnly);
+        }
+        /// <summary>
+        /// 加载单据界面, returns false when the record could not be shown completely
+        /// </summary>
+        private bool loadBilldata(int dataID)
         {
             try
             {
                 caldato.Model.SuperviseWay model = new caldato.Model.SuperviseWay();
-                if (cplDataID > 0)
-                {
-                    model = bsw.GetModel(this.cplDataID);
+                if (dataID > 0)
+                {
+                    model = bsw.GetModel(dataID);
+                    if (model.ID == 0)
+                    {
+                        MessageBox.Show("数据可能已被删除,请刷新");
+                        return false;
+                    }
                 }
                 tb_Number.Text = model.Number;
                 tb_Name.Text = model.Name;
@@ -180,10 +199,13 @@
                 {
                     lb_UpdateTime.Text = "";
                 }
+                panelDataID = dataID;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -197,9 +219,9 @@
                 caldato.Model.SuperviseWay model = new caldato.Model.SuperviseWay();
                 // Reloading the stored record keeps fields the panel does not edit, such as
                 // Creater and CreateTime, when the record is updated.
-                if (cplDataID > 0)
-                {
-                    model = bsw.GetModel(this.cplDataID);
+                if (panelDataID > 0)
+                {
+                    model = bsw.GetModel(panelDataID);
                 }
                 model.Number = tb_Number.Text;
                 model.Name = tb_Name.Text;
@@ -207,9 +229,9 @@
                 model.Description = tb_Description.Text;
                 model.Forbidden = cb_Forbidden.Checked;
                 model.SerialNumber = Convert.ToInt32(nud_SerialNumber.Value);
-                // An ID was selected, but the lookup came back with ID 0, so the record is treated
-                // as gone and nothing is saved.
-                if (cplDataID > 0 && model.ID == 0)
+                // The panel shows a stored record, but the lookup came back with ID 0, so the
+                // record is treated as gone and nothing is saved.
+                if (panelDataID > 0 && model.ID == 0)
                 {
                     MessageBox.Show("数据可能被删除,请刷新重试！");
                 }
@@ -229,10 +251,11 @@
                     model.UpdateTime = Convert.ToDateTime("1900-01-01");
                     model.Creater = Program.User.Call;
                     model.CreateTime = sb.BLL.cpl.cplFunction.GetServerDateTime();
-                    // Storing the new ID means a second OK click updates this record instead of
-                    // inserting a duplicate.
-                    cplDataID = bsw.Add(model);
-                    if (cplDataID > 0)
+                    // Storing the new ID for the panel means a second OK click updates this record
+                    // instead of inserting a duplicate, even if the list selection moves.
+                    panelDataID = bsw.Add(model);
+                    cplDataID = panelDataID;
+                    if (panelDataID > 0)
                     {
                         isSuccess = true;
                     }
